Validate and CollectAsync disagree about whether a network folder is usable. Validate passes a folder whose path resolves even when the connection has gathered errors, yet collecting from it ends as Error. Conversely, a path that does not resolve and leaves no errors fails validation, but the collect is never marked as failed, so a missing folder goes unnoticed. Validating with no UNC path can also report the folder as unavailable on top of saying the path is required. Both methods should judge a folder alike: a collect from an unavailable folder ends with Error status, and a missing path yields only the required error, with no connection attempt.

Both methods ask the same question of the connection's proxy, namely whether there is a folder to read from, but they weigh the evidence differently. The collect takes the proxy's errors first and treats any of them as a failure, and only afterwards considers whether the remote path is empty. Validate looks at the remote path alone and never consults the errors. Neither answer is wrong on its own terms, but a user who validates a source and then collects from it can get two different verdicts on the same folder.

The first mismatch shows when the path resolves to a non-empty string and the proxy holds one error. Under the present lines Validate tests only for an empty path, so it adds nothing and the source passes. The collect sees one entry in the errors and sets its status to Error. With the shared rule, Validate adds the Unavailable error for UNCPath, and the collect still ends as Error with that same entry in its Errors.

The second mismatch runs the other way. Say the remote path comes back as null and the proxy's errors are empty. Validate reports Unavailable, which is right. In the collect, the first branch is skipped because there are no errors, and the second is skipped because the path is empty, so the result is returned with whatever status CollectResult starts with and no files. Nothing tells the caller that the folder was never reached. Under the new lines the same input sets the status to Error.

The third problem is smaller but belongs to the same picture. When UNCPath is empty, Validate adds the Required error and then carries on to open a connection for a path that does not exist. If the proxy returns an empty remote path, which is the probable outcome, the Unavailable error is added to the same field. The user reads two complaints where only one can be acted on. Returning straight after the Required error leaves exactly one, and it also spares a connection attempt that has nothing to connect to.

I could fix each branch where it stands, adding an errors check to Validate and a final else to the collect. That works today, but it leaves the rule written twice, which is how the two methods can come to disagree. A small private helper that takes the open connection and answers whether the folder is available puts the rule in one place, and both methods then branch on a single yes or no. The collect becomes a plain if and else, with no silent third outcome left over.

Order matters inside that helper. The collect resolves the path before it reads the proxy's errors, and resolving probably is one of the steps that can add to them. So the helper asks for the remote path first, keeps it in a local, and only then looks at the errors. Putting the errors check first in a single expression would look harmless but could miss a problem raised by the resolving itself. The collect also keeps assigning the proxy's errors to its result after the path has been resolved, so callers receive the same details as before.

In the unresolved case without errors, the collect ends as Error with an empty Errors collection. I considered adding a message there, since Validate has a resource text for an unavailable folder, but what the collect's Errors holds is the proxy's own list, and I would rather not write into that from here. The status is the important signal. Code that reads a failed collect should be checked to make sure it does not assume at least one error entry whenever the status is Error.

Once Validate returns early for an empty path, its credential condition no longer needs to test UNCPath, because that test can never be true at that point. Only the user name decides whether a credential is built, so I reduce the condition to that. The collect keeps its own condition as it is, since it still goes on to connect without a path, and an unresolved result there now ends as Error too.

Several comments describe the old behaviour and have to follow. The one in Validate about not returning early becomes false, as does the one in the collect about the status staying as CollectResult sets it. The overview at the top says a validate only checks that the path resolves, and that both methods always open a connection, so it needs to state the shared rule and the exception for a missing path.

Tests should pin down the combinations of path and errors for both methods: a resolved path without errors passes and collects with HasMoreData, while a resolved path with an error, an empty path with an error, and an empty path without one all give Unavailable and Error. A separate case should check that an empty UNCPath gives just the Required error from Validate. NetworkConnection is constructed directly in these methods, so such tests probably need a real or simulated share.

@@ -1,10 +1,12 @@
 /*
  * Collects data files from a network folder named by a UNC path, optionally connecting with a user
  * name and password. CollectAsync and Validate each build the same optional credential and open a
- * NetworkConnection for the duration of the call. The connection's proxy resolves the remote path
- * and gathers errors. A collect uploads the proxy's UNC paths through the task concierge, while a
- * validate only checks that the path resolves. The three properties are plain fields with no
- * checks, so they must be set before either method is called.
+ * NetworkConnection for the duration of the call, except that Validate stops before connecting when
+ * no path is set. The connection's proxy resolves the remote path and gathers errors. Both methods
+ * take the folder as available only if the path resolves and the proxy holds no errors. A collect
+ * then uploads the proxy's UNC paths through the task concierge, and otherwise ends as Error, while
+ * a validate reports an unavailable folder. The three properties are plain fields with no checks,
+ * so they must be set before either method is called.
  */
 using System;
 using System.Linq;
@@ -101,16 +103,17 @@
             // concierge has finished uploading.
             using (var networkConnection = new NetworkConnection(this.UNCPath, networkCredential))
             {
-                var unmappedRemotePath = networkConnection.Proxy.GetUnmappedRemotePath();
+                var folderAvailable = IsFolderAvailable(networkConnection);
                 var collectResult = new CollectResult();
-                // The proxy's errors become the result's errors, and any one of them marks the run
-                // as Error and skips the upload.
+                // The proxy's errors become the result's errors. An unavailable folder marks the
+                // run as Error and skips the upload, even when the proxy gathered no errors to
+                // explain it.
                 collectResult.Errors = networkConnection.Proxy.Errors;
-                if (collectResult.Errors.Any())
+                if (!folderAvailable)
                 {
                     collectResult.Status = CollectResult.CollectResultStatus.Error;
                 }
-                else if (!string.IsNullOrEmpty(unmappedRemotePath))
+                else
                 {
                     // The files behind the proxy's UNC paths are copied through the concierge, and
                     // the run is marked HasMoreData.
@@ -118,8 +121,6 @@
                     collectResult.Status = CollectResult.CollectResultStatus.HasMoreData;
                     collectResult.LocalCollectedFiles.AddRange(localCollectedFiles);
                 }
-                // With no errors and no remote path, the status stays as CollectResult sets it,
-                // with no files.
                 return collectResult;
             }
         }
@@ -130,11 +131,13 @@
             var validateResult = new ValidateResult();
             if (string.IsNullOrEmpty(this.UNCPath))
             {
+                // There is nothing to connect to, so the missing path is the only error reported.
                 validateResult.AddError(Resources.ModelValidationErrors.FileImportSource_UNCPath_Required, "UNCPath");
+                return validateResult;
             }
-            // An empty UNCPath does not return early, so the connection is still attempted and can
-            // add a second error.
-            if (string.IsNullOrEmpty(this.UNCPath) || string.IsNullOrEmpty(this.Username))
+            // The path is known to be set here, so only the user name decides whether a credential
+            // is built.
+            if (string.IsNullOrEmpty(this.Username))
             {
                 networkCredential = null;
             }
@@ -148,14 +151,29 @@
             }
             using (var networkConnection = new NetworkConnection(this.UNCPath, networkCredential))
             {
-                // Validate really connects, so an unreachable or refused folder is reported as
-                // Unavailable.
-                if (string.IsNullOrEmpty(networkConnection.Proxy.GetUnmappedRemotePath()))
+                // Validate really connects, so a folder that a collect would fail on is reported
+                // as Unavailable.
+                if (!IsFolderAvailable(networkConnection))
                 {
                     validateResult.AddError(Resources.ModelValidationErrors.FileImportSource_UNCPath_Unavailable, "UNCPath");
                 }
             }
             return validateResult;
         }
+
+        /// <summary>
+        /// Decides whether the connected folder can be collected from. CollectAsync and Validate
+        /// both rely on this, so that they give the same verdict on the same folder.
+        /// </summary>
+        /// <returns>
+        /// True only when the remote path resolves and the proxy holds no errors.
+        /// </returns>
+        private static bool IsFolderAvailable(NetworkConnection networkConnection)
+        {
+            // The path is resolved before the errors are read, so that any error gathered while
+            // resolving counts as well.
+            var unmappedRemotePath = networkConnection.Proxy.GetUnmappedRemotePath();
+            return !string.IsNullOrEmpty(unmappedRemotePath) && !networkConnection.Proxy.Errors.Any();
+        }
     }
 }
